When a text import runs, a failed batch only adds the bare server message to the result. Nothing says which lines of the file that batch covered. The result's data object is always empty. If an exception stops the import part-way, the caller gets only the exception text, with no hint of how far it got, even though earlier batches were already accepted.

The import result should make failures traceable:
- each failure message should name the line range of its batch;
- the data object should report the line count, the number of batches sent, and the failed batches with their ranges;
- an aborted import should say which line it stopped at and how many batches had been answered.

The method reads every line of the file and converts each one into a record according to direcType. Records collect in a dynamic JArray. Whenever the line number p + 1 reaches a multiple of singleRows, the array goes to applyDataToIris. A second branch sends the remainder when the last line is reached and the count is not an exact multiple. Each response whose errorCode is not "0" adds one to performCount and adds "\r\n" plus the errorMessage to resultMes. The method then returns getIrisReturnJson(0 - performCount, resultMes, new JObject()).

The weakness is that the line numbers are known at the moment of sending but are thrown away. The caller asks for batches of 50. For a file of a few thousand lines, a result of -3 with three server messages does not tell anyone which 150 lines to fix and send again. The data slot of the result always holds an empty JObject, so there is nowhere to look up totals either.

The exception path has the same gap. Batches sent before an exception are not undone, as the comment in the catch already says. Yet the -1 result carries only ex.Message, so nobody can tell whether nothing was sent or most of the file was.

The line range of a batch follows from values already in the loop, so I do not need new tracking state for it.
- For a full batch sent at line p + 1, the batch covers the singleRows lines ending there, so it starts at p + 2 - singleRows.
- For the final partial batch, the remainder is (p + 1) % singleRows, so it starts at p + 2 - (p + 1) % singleRows.

With 250 lines and singleRows 100, the full branch fires at lines 100 and 200, giving ranges 1 to 100 and 101 to 200. The remainder branch fires at line 250 with a remainder of 50, giving 201 to 250. That matches the existing comment about rows 201 to 250. With singleRows 1, every batch is the single line p + 1.

The two send branches are identical except for that range. So I move the call, the errorCode check and the recording of a failure into one private helper, sendTxtBatchToIris, in the same partial class. It calls applyDataToIris exactly as the loop did and compares errorCode with "0" in the same way. On failure it appends an object with startLine, endLine and errorMessage to a shared JArray and returns the message prefixed with the range, as "第a-b行：" followed by the server text. On success it returns null.

The caller's side stays in the loop:
- bump performCount;
- append "\r\n" plus the returned text to resultMes;
- reset the array.

Keeping performCount and resultMes in the loop, rather than passing them by reference, suits the dynamic argument. Passing singleRowsJson makes the call dynamically bound, and a plain string return is the least fragile shape for that.

I also considered tracking a start line in a variable that is reset after each send. That would only be needed if lines could be skipped, and the loop skips nothing. Every line runs the batch checks whatever direcType is. The arithmetic is therefore exact and keeps the batching itself untouched. Batches still go out after the same lines, with the same records and the same hospital code.

The helper keeps the existing failure modes.
- A response without errorCode still throws on ToString of a null token and lands in the catch, as does a failed response without errorMessage.
- A singleRows of 0 still throws at the first modulo and returns -1.
- A direcType outside 1 to 8 still sends empty batches. They are now counted in batchCount like any other.

For the summary, the method keeps a batchCount that rises after each send that got a response, whether it failed or not. The failed-batch JArray lives outside the try. Before returning, it builds a JObject with totalLines (txtCount), batchCount and failedBatches, and passes it where the empty JObject went. The caller receives this as the data part of the result. Code 0 - performCount is unchanged, and so is the order of the messages. The only change to the message is the range prefix on each entry.

For the exception, a currentLine variable declared before the try is set to p + 1 at the top of each iteration. The catch appends "（停止于第N行，已提交M批）" to ex.Message when currentLine is above zero. When the failure happens before the loop, for example a missing file, currentLine is still 0 and the message stays exactly ex.Message. batchCount rises only after the helper returns, so a batch whose call threw is not counted as answered. That is the truthful reading of "已提交".

Example one: 250 lines, singleRows 100, and the server rejects the second batch with message X.
- Today the result is code -1, message "\r\nX" and empty data.
- Afterwards the code is still -1. The message is "\r\n第101-200行：X". The data holds totalLines 250, batchCount 3 and one failed batch with startLine 101, endLine 200 and errorMessage X.

An empty file still sends nothing. It returns code 0 and an empty message, and the data now shows totalLines 0 and batchCount 0.

Example two: the same file, where the response to the last batch lacks errorCode.
- Today the caller sees -1 and the null-reference text.
- Afterwards the text ends with "（停止于第250行，已提交2批）", which tells the user that lines 1 to 200 were already handed over.

With singleRows 0 the exception comes at line 1 with 0 batches.

Comments need mending where they describe the old shape: the file header, the per-failure comment, and the catch. The comment about 250 rows and the remainder branch stays true.

A test should pin down the ranges for an exact multiple, for a remainder, and for singleRows 1. It should check that the data object's counts match the number of calls made, and that the failed entries appear in file order. It should also cover both exception paths, before the loop and inside it, and check their message suffixes.

@@ -3,7 +3,9 @@
  * by direcType. Records are collected into batches of singleRows, and each batch is sent with
  * applyDataToIris under one fixed hospital code. The progress bar advances one step per line. The
  * result passes zero minus the number of failed batches, together with their joined error
- * messages. Any exception stops the import and returns -1 instead.
+ * messages, each led by the line range of its batch, and a data object with the line count, the
+ * number of batches sent and the failed batches. Any exception stops the import and returns -1
+ * instead, naming the line it stopped at and how many batches had already been answered.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,11 @@
             // a result code of -2.
             int performCount = 0;
             string resultMes = "";
+            // Batches that got a response, failed or not, and the failed ones with their line ranges.
+            int batchCount = 0;
+            JArray failedBatches = new JArray();
+            // The line being read, so an exception can say where the import stopped.
+            int currentLine = 0;
             try
             {
                 // The whole file is read into memory, and each line is one record. An empty file
@@ -34,6 +41,7 @@
                 processBar.Maximum = txtCount;
                 for (int p = 0; p < txtCount; p++)//循环数据总列数
                 {
+                    currentLine = p + 1;
                     processBar.Value = p + 1;
                     // Lets the form repaint between lines, because this loop runs on the UI
                     // thread.
@@ -78,15 +86,17 @@
                     // A singleRows of 0 throws, which is caught below and returns -1.
                     if ((p + 1) % singleRows == 0)//每满一批数据时，调用接口
                     {
-
-                        JObject result = applyDataToIris(hospCode, singleRowsJson);
-                        // If the response has no errorCode, ToString on the null token throws, and
-                        // the catch returns -1.
-                        if (result["errorCode"].ToString() != "0")
+                        // A full batch covers the singleRows lines that end at this one. If the
+                        // response has no errorCode, ToString on the null token throws, and the
+                        // catch returns -1.
+                        string batchError = sendTxtBatchToIris(hospCode, singleRowsJson, p + 2 - singleRows, p + 1, failedBatches);
+                        batchCount++;
+                        if (batchError != null)
                         {
                             performCount++;
-                            // Each failure appends a line break and its message after the earlier ones.
-                            resultMes = resultMes + "\r\n" + result["errorMessage"].ToString();
+                            // Each failure appends a line break and its message, led by the line
+                            // range of the batch, after the earlier ones.
+                            resultMes = resultMes + "\r\n" + batchError;
                         }
                         // A fresh array makes the next batch start empty.
                         singleRowsJson = new JArray();
@@ -95,22 +105,47 @@
                     // here. With an exact multiple, the branch above already sent them.
                     if (p + 1 == txtCount && (p + 1) % singleRows != 0)//最后数据不满一批时，调用接口
                     {
-                        JObject result = applyDataToIris(hospCode, singleRowsJson);
-                        if (result["errorCode"].ToString() != "0")
+                        string batchError = sendTxtBatchToIris(hospCode, singleRowsJson, p + 2 - (p + 1) % singleRows, p + 1, failedBatches);
+                        batchCount++;
+                        if (batchError != null)
                         {
                             performCount++;
-                            resultMes = resultMes + "\r\n" + result["errorMessage"].ToString();
+                            resultMes = resultMes + "\r\n" + batchError;
                         }
                         singleRowsJson = new JArray();
                     }
                 }
-                return MedicalInsurance.Helper.JsonHelper.getIrisReturnJson(0 - performCount, resultMes, new JObject());
+                // The data object tells how many lines were read and which batches failed.
+                JObject importSummary = new JObject();
+                importSummary.Add("totalLines", txtCount);
+                importSummary.Add("batchCount", batchCount);
+                importSummary.Add("failedBatches", failedBatches);
+                return MedicalInsurance.Helper.JsonHelper.getIrisReturnJson(0 - performCount, resultMes, importSummary);
             }
             catch (Exception ex)
             {
-                // Batches sent before the exception are not undone.
-                return MedicalInsurance.Helper.JsonHelper.getIrisExceptionJson(-1,"importDataToIrisByTxt", ex.Message);
+                // Batches sent before the exception are not undone. The message names the line
+                // reading had reached and how many batches had already been answered.
+                string stopInfo = currentLine > 0 ? "（停止于第" + currentLine + "行，已提交" + batchCount + "批）" : "";
+                return MedicalInsurance.Helper.JsonHelper.getIrisExceptionJson(-1,"importDataToIrisByTxt", ex.Message + stopInfo);
             }
+        }
+
+        //提交一批数据；失败时记录该批行号范围并返回带行号的错误信息，成功时返回null
+        private string sendTxtBatchToIris(string hospCode, dynamic batchJson, int startLine, int endLine, JArray failedBatches)
+        {
+            JObject result = applyDataToIris(hospCode, batchJson);
+            if (result["errorCode"].ToString() == "0")
+            {
+                return null;
+            }
+            string errorMessage = result["errorMessage"].ToString();
+            JObject failedBatch = new JObject();
+            failedBatch.Add("startLine", startLine);
+            failedBatch.Add("endLine", endLine);
+            failedBatch.Add("errorMessage", errorMessage);
+            failedBatches.Add(failedBatch);
+            return "第" + startLine + "-" + endLine + "行：" + errorMessage;
         }
 
 
